When a Facebook activity is fetched again, its new copy counts as equal to the entry already in the feed, although its like count or links may have moved on. A caller that drops the duplicate loses those newer values. An entry should be able to take over the like count, source and links from a later copy of the same activity, say whether anything changed, and report how many likes were gained or lost. A missing source or link must not wipe a known one, and different activities must never mix. Equality and sort order stay as they are.

The file's opening comment says that Equals exists so duplicates can be recognised, and the remark on ItemLikes says that neither Equals nor CompareTo reads the like count. Together those two facts leave a gap. A second fetch of the same activity is recognised as a duplicate precisely because the likes are ignored, and nothing here helps the caller with the fact that the duplicate may carry newer numbers than the entry already held.

The like count matters because it is displayed. The form appends the number followed by the word Likes when ItemLikes is above zero, and the Graph API code parses the number out of the response onto a new FacebookItem. So the fresh number arrives on a fresh object, while the object in the feed keeps whatever it had when it was first read. Whether the feed today drops the newer copy or swaps the object still has to be checked in the form.

The first alternative is to make Equals look at likes and links. That would be wrong: an activity that gains one like would stop being its own duplicate and would probably show up twice. The meaning of Equals is sound for recognising an activity, and other code depends on it, so I leave its result alone. What is missing is a separate step that runs after the match has been found.

The second alternative is to let callers copy the properties themselves, since the setters are public. It works, but each caller then has to know which fields may move, which must not, and what an absent value means. That knowledge belongs to the entry. I therefore want one public method, UpdateFrom, which takes the later copy and returns whether anything visible changed, so that the caller can skip a redraw when nothing did.

The main trap is identity. In the last branch of Equals, any type that reaches it matches on type, user and timestamp alone, and the comment there says that two "status" entries from one user at timestamp 1000 are equal. For hiding a duplicate that is tolerable. For copying data it is not, because one post would receive the likes and link of another. So the update asks for Equals and also for the same ItemId, through a small private helper, IsSameEntry.

Going through Equals instead of repeating its conditions has another benefit. FacebookAlbum and FacebookGroup both derive from this class and override Equals, so the virtual call respects whatever they regard as the same thing. The ItemId condition only narrows that answer. If neither copy has an ItemId, the two values compare as equal and the decision rests on Equals alone, which is the best that can be said about such entries.

Next is what an absent value means. For likes I take the later count as it stands, including zero, because people do withdraw likes and the newest fetch is the better witness. An int cannot tell zero from not supplied, so a caller that passes a copy without parsed likes would reset the count. That deserves a sentence in the method's documentation, as the argument should be a fully read entry.

For ItemSource, ItemLinkPost and ItemLinkWallToWall the choice goes the other way. They are strings, and null or empty most likely means that the response did not include them. Replacing a working link with nothing would make the entry worse, so an empty fresh value leaves the known one in place, and a filled one wins. PreferFilled holds that rule once for all three. ItemIsFromPage stays untouched: a bool has no empty state, so a false could just as well mean that nobody set it.

I also want the feed to be able to say that something happened, not only show a new total. ItemLikesChange holds the difference made by the latest matching update, positive or negative, and zero before any. Its setter is private because only the update can know it. A later matching update with the same count brings it back to zero, so it describes the last update and is no running sum.

Take a "status" entry from user 42 at timestamp 1000 with ItemId 42_7, 3 likes and a filled ItemLinkPost, and a later copy that differs only in having 5 likes and a null ItemLinkPost. Today the two are equal, and the held object goes on saying 3 unless the caller copies the number by hand. With UpdateFrom the held entry reports 5 likes, ItemLikesChange is 2, the link is still there, and the result is true. A second update from the same copy returns false and sets ItemLikesChange to 0.

Now give the later object ItemId 42_8 and keep everything else. Equals still says true, as it does now, but UpdateFrom returns false and leaves all fields alone, including ItemLikesChange. A null argument or the entry itself also returns false straight away. The last of these avoids clearing ItemLikesChange merely because a caller walked over the list and met the same object.

Ordering needs no attention. The file's comment gives SortOrder, ItemType and UserID as what CompareTo uses, and the update writes none of them, so a list that is already sorted stays sorted. On failure I follow the habit of the class: log through Logger.ErrorInstance and return a fixed result, here false. All new values are worked out before the first assignment, so a failing comparison in a derived class cannot leave an entry half updated.

The method does no locking. If the fetch runs on a background thread, which is probable for a network call in a Windows Forms program, the caller should apply the update on the thread that draws the feed. Comments attached to an entry are not carried over either; they are outside the properties this class declares, and merging them is a question of its own. Nothing calls the method until the form does, so the present display is unaffected.

A test should pin down the 3 to 5 case with its result, total and difference, then a drop from 5 to 4 giving minus 1. It should check that null and empty strings keep the known source and both links, that a new link alone returns true with a like difference of 0, and that ItemIsFromPage survives. It should also cover differing ItemId values on two equal "status" entries, a null argument, and the entry passed to itself. The opening comment and the one in Equals need to mention the new behaviour so that they remain accurate.

@@ -2,8 +2,9 @@
  * Represents one Facebook activity-feed entry on top of the shared ListItem base, adding a like
  * count, a source, links and a page flag. Equals decides whether two entries describe the same
  * activity, so duplicates can be recognised, and CompareTo orders entries with higher SortOrder
- * first, then by ItemType, then by UserID. Both methods log any exception and return a fixed
- * result instead of throwing.
+ * first, then by ItemType, then by UserID. UpdateFrom lets an entry that is already held take
+ * over the like count, source and links of a later copy of the same activity. All three methods
+ * log any exception and return a fixed result instead of throwing.
  */
 using ActivityFeed.Base;
 using System;
@@ -16,16 +17,26 @@
         #region Public Property
 
         /// <summary>
-        /// Like count, set by the caller; neither Equals nor CompareTo reads it.
+        /// Like count, set by the caller or by UpdateFrom; neither Equals nor CompareTo reads it.
         /// </summary>
         public int ItemLikes { get; set; }
 
+        /// <summary>
+        /// Likes gained (positive) or lost (negative) in the latest matching UpdateFrom; 0 before
+        /// the first one.
+        /// </summary>
+        public int ItemLikesChange { get; private set; }
+
         public string ItemSource { get; set; }
 
         public string ItemLinkPost { get; set; }
 
         public string ItemLinkWallToWall { get; set; }
 
+        /// <summary>
+        /// Page flag, set by the caller. UpdateFrom leaves it alone, because false cannot be told
+        /// apart from a flag that was never set.
+        /// </summary>
         public bool ItemIsFromPage { get; set; }
 
         #endregion Public Property
@@ -89,7 +100,9 @@
                                 {
                                     // Any other type matches on type, user and timestamp alone;
                                     // two "status" entries from one user at timestamp 1000 are
-                                    // equal whatever their links or likes.
+                                    // equal whatever their links or likes. UpdateFrom asks for
+                                    // the same ItemId as well, so it never mixes two such
+                                    // entries.
                                     return true;
                                 }
                             }
@@ -112,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the like count, source and links of a later copy of the same activity. The
+        /// values that Equals and CompareTo work with are not touched, so the entry keeps its
+        /// place in a sorted list.
+        /// </summary>
+        /// <param name="fresh">
+        /// The later copy, completely read. Its like count is taken as it stands, even when it is
+        /// 0; an empty source or link keeps the value already known.
+        /// </param>
+        /// <returns>
+        /// True if the like count, the source or a link changed. False if nothing changed or if
+        /// fresh is null, this very object or a different activity.
+        /// </returns>
+        public bool UpdateFrom(FacebookItem fresh)
+        {
+            if (fresh == null || ReferenceEquals(this, fresh))
+                return false;
+
+            try
+            {
+                if (!IsSameEntry(fresh))
+                    return false;
+
+                // Everything is worked out before the first assignment, so a failure cannot
+                // leave the entry half updated.
+                int likesChange = fresh.ItemLikes - this.ItemLikes;
+                string source = PreferFilled(fresh.ItemSource, this.ItemSource);
+                string linkPost = PreferFilled(fresh.ItemLinkPost, this.ItemLinkPost);
+                string linkWallToWall = PreferFilled(fresh.ItemLinkWallToWall, this.ItemLinkWallToWall);
+
+                bool changed = likesChange != 0
+                    || source != this.ItemSource
+                    || linkPost != this.ItemLinkPost
+                    || linkWallToWall != this.ItemLinkWallToWall;
+
+                this.ItemLikesChange = likesChange;
+                this.ItemLikes = fresh.ItemLikes;
+                this.ItemSource = source;
+                this.ItemLinkPost = linkPost;
+                this.ItemLinkWallToWall = linkWallToWall;
+
+                return changed;
+            }
+            catch (Exception ex)
+            {
+                // A failed comparison is logged and treated as a different activity.
+                Logger.ErrorInstance.WriteLog(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
         public override int CompareTo(object obj)
         {
             try
@@ -147,5 +211,25 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+
+        // Stricter than Equals, which lets most types match without looking at ItemId: good enough
+        // to spot a duplicate, but not to copy values from one entry to another.
+        private bool IsSameEntry(FacebookItem other)
+        {
+            return this.Equals(other) && other.ItemId == this.ItemId;
+        }
+
+        // Returns the fresh text unless it is null or empty, in which case the known one stays.
+        private static string PreferFilled(string fresh, string known)
+        {
+            if (string.IsNullOrEmpty(fresh))
+                return known;
+
+            return fresh;
+        }
+
+        #endregion Private Method
     }
 }
